When the gift list holds fewer than three offers, the second and third places in the one-year gift window do not behave as empty. The second keeps the config, shop entry and stock of the offer that used to be there, and both keep the buy button and price they last showed. A player can be looking at an offer that is gone. A place with no gift record or no sell config should disappear, and come back when an offer returns. Both places should follow the same rules, with stock, price, sold-out and voucher display unchanged for real offers.

The window has three fixed places, and the gift list can be shorter than that. UpdateData already allows for it: each m_DGiftInfo field becomes null when the list is too short. The trouble is in what happens to the other fields of that place, and in what the drawing code does with a null gift record.

For the second place, UpdateData assigns m_ConfSell2 and m_ShopGemsItem2 only inside the non-null branch. When the gift goes away, both fields keep the previous offer's values, and m_Instock2 keeps the previous count. The third place has an else branch that sets its config and shop entry to null and its stock to 0. The two are meant to be the same kind of place, but the copies have drifted apart.

Drawing makes this worse for both. SetItemButtons hides the stock texts up front, then skips the whole block for a place whose config or gift record is null. Nothing in that path touches the regular button or its label, so they stay as the last draw left them, or as the prefab has them if there was no earlier draw. The third place therefore looks wrong too, even though its data is cleared.

Take a concrete case. The second offer has limitNum 3 and buyedAmount 1, so m_Instock2 is 2, the button is enabled and its label is the uiPrice of the shop entry. A refresh then brings a list with one gift. Under the present lines m_DGiftInfo2 is null, m_ShopGemsItem2 is still the old entry and m_Instock2 is still 2. The stock text is hidden, but the button is enabled and still carries the old price. If the voucher path applies, UpdateVoucherView even redraws the old voucher price and enables that button because 2 is above 0. A tap probably goes on to start a purchase with the stale entry.

With the new lines the same refresh sets m_DGiftInfo2, m_ConfSell2 and m_ShopGemsItem2 to null together. UpdatePaidSlot finds no offer, switches off the Items/Item2 root and returns 0 into m_Instock2. UpdateVoucherView then has a null shop entry and settles on the regular button, which sits inside the hidden root. Nothing of the old offer is left to see or tap.

I could add the missing else branch to the second place and two more branches that hide the roots. That would fix today's symptom, but it would leave two long copies of the stock and voucher drawing that have to be kept in step by hand, and UpdateData shows what comes of that. The second and third places differ only in which fields they use, so I prefer one loading method, one stock method and one voucher method, each called once per place.

I considered a small class that bundles the widgets and data of one place. It would shorten the parameter lists, but it would also pull the button fields and everything that refers to them into the change. Passing the existing fields as arguments keeps their names as they are. The lists are longer than I would like, seven parameters for UpdatePaidSlot and six for UpdateSlotVoucherView, but each call reads straight across one place.

The first place stays out of this. Its labels differ: it shows a free-claim text and, when used up, rewards_Claimed rather than the sold-out text. The comment in UpdateData also says that a missing first gift closes the window, so there is no empty first place to hide. I deliberately leave its config alone when its gift goes, because the event recorded on closing is probably built from that config, and clearing it would silently drop the event.

For visibility I use the same condition the drawing block uses now: a gift record and a config must both exist. Without a config there is no limitNum, so no stock can be computed and the present code draws nothing useful. Hiding the place in that case is a small difference from today, and it is part of what is wanted. A missing shop entry alone does not hide the place. Today a sold-out offer still gets its sold-out label without a shop entry, and UpdatePaidSlot keeps that, as well as leaving the label untouched when there is stock but no shop entry.

Returning offers matter as much as vanishing ones. UpdatePaidSlot sets the root active from the condition on every redraw, so a place hidden once comes back on the next redraw that finds an offer for it. After that it sets the button state, the stock text's visibility and the text in the same call, so nothing depends on the earlier state. That is also why the two upfront calls that hide the second and third stock texts are no longer needed; the first one remains, because its block can still be skipped.

The roots come from FindChild with the paths Items/Item2 and Items/Item3, which are prefixes of the paths already used for their contents. The prefab therefore needs no change as far as names go. The voucher buttons are searched for under the same two items, so they should disappear with their root. What the remaining places do on screen depends on the prefab: if the items sit in a layout group they close up, otherwise a gap stays. That should be checked in the editor.

In the voucher part I keep the early exit for ShopVoucherSwitch exactly as it is. Below it, the three outcomes reduce to one boolean: the voucher button is used only when there is a shop entry and IsUseVoucherPay accepts its voucherPrice, and the regular button is active in every other case. The null check comes first, so IsUseVoucherPay is still never called without an entry. For a sold-out offer, say limitNum 3 and buyedAmount 3, the stock is 0 and the voucher button is still disabled with the hero_summon_sold_out_txt text, and its layout is still rebuilt afterwards. The regular path gives the same disabled button and text as before.

Order still matters in two spots. Both stock values have to be assigned before UpdateVoucherView runs, and they are, since the two UpdatePaidSlot calls come directly before it. The loading method reads m_DGiftInfos, so it has to run after the list is fetched at the top of UpdateData, which it does. HotWindowController registers this class by name together with its prefab path, and neither changes; all the new methods are private.

A test, or a manual pass if the window is hard to host, should step the list from three gifts to two, to one and back to three, redrawing each time. After each step the second and third roots should be active exactly when the list reaches them and the config exists, and the shop entry of an absent place should be null. It should also pin the stock of 2 for a limit of 3 with 1 bought, the sold-out text at 3 bought, and both settings of the voucher switch, so that the shared drawing is shown to match the old output for real offers.

@@ -45,6 +45,11 @@
         private TextMeshProUGUI Text_OneStock;
         private GameButton GameButton_OneButton;
         private TextMeshProUGUI Text_OneButton;
+        /// <summary>
+        /// Roots of slots two and three; each is shown only while its slot has an offer.
+        /// </summary>
+        private GameObject Rect_TwoSlot;
+        private GameObject Rect_ThreeSlot;
         private GameObject Rect_TwoContent;
         private TextMeshProUGUI Text_TwoStock;
         private GameButton GameButton_TwoButton;
@@ -61,7 +66,9 @@
         private List<DGiftInfo> m_DGiftInfos = new List<DGiftInfo>();
         /// <summary>
         /// Each slot has a gift record, its sell config and its shop entry, all looked up by the
-        /// gift's sn; an m_DGiftInfo field is null when the list is too short for its slot.
+        /// gift's sn; an m_DGiftInfo field is null when the list is too short for its slot. Slots
+        /// two and three then lose their config and shop entry as well, while slot one keeps its
+        /// last config for the event recorded when the window hides.
         /// </summary>
         private DGiftInfo m_DGiftInfo1;
         private ConfSell m_ConfSell1;
@@ -96,7 +103,8 @@
 
         /// <summary>
         /// Remaining purchases per slot (limitNum minus buyedAmount), computed in SetItemButtons
-        /// and reused by UpdateVoucherView to enable the voucher buttons.
+        /// and reused by UpdateVoucherView to enable the voucher buttons. Slots two and three hold
+        /// 0 while they have no offer.
         /// </summary>
         private int m_Instock1;
         private int m_Instock2;
@@ -152,6 +160,8 @@
             Text_OneStock = FindChildComponent<TextMeshProUGUI>("Items/Item1/StockText");
             GameButton_OneButton = FindChildComponent<GameButton>("Items/Item1/GameButton");
             Text_OneButton = FindChildComponent<TextMeshProUGUI>("Items/Item1/GameButton/Text");
+            Rect_TwoSlot = FindChild("Items/Item2");
+            Rect_ThreeSlot = FindChild("Items/Item3");
             Rect_TwoContent = FindChild("Items/Item2/Scroll View/Viewport/Content");
             Text_TwoStock = FindChildComponent<TextMeshProUGUI>("Items/Item2/StockText");
             GameButton_TwoButton = FindChildComponent<GameButton>("Items/Item2/GameButton");
@@ -235,24 +245,19 @@
                 ShowEffect(m_ConfSell1.bgEffect);
                 m_ShopGemsItem1 = Singleton<ShopModel>.Instance.GetShopGemsItem(m_DGiftInfo1.sn);
             }
-            m_DGiftInfo2 = m_DGiftInfos.Count >= 2 ? m_DGiftInfos[1] : null;
-            if (m_DGiftInfo2 != null)
-            {
-                m_ConfSell2 = ConfSell.Get(m_DGiftInfo2.sn);
-                m_ShopGemsItem2 = Singleton<ShopModel>.Instance.GetShopGemsItem(m_DGiftInfo2.sn);
-            }
-            m_DGiftInfo3 = m_DGiftInfos.Count >= 3 ? m_DGiftInfos[2] : null;
-            if (m_DGiftInfo3 != null)
-            {
-                m_ConfSell3 = ConfSell.Get(m_DGiftInfo3.sn);
-                m_ShopGemsItem3 = Singleton<ShopModel>.Instance.GetShopGemsItem(m_DGiftInfo3.sn);
-            }
-            else
-            {
-                m_ConfSell3 = null;
-                m_ShopGemsItem3 = null;
-                m_Instock3 = 0;
-            }
+            LoadPaidSlot(1, out m_DGiftInfo2, out m_ConfSell2, out m_ShopGemsItem2);
+            LoadPaidSlot(2, out m_DGiftInfo3, out m_ConfSell3, out m_ShopGemsItem3);
+        }
+
+        /// <summary>
+        /// Reads the gift at the given list index with its config and shop entry; all three are
+        /// null when the list is too short, so nothing of an earlier offer survives.
+        /// </summary>
+        private void LoadPaidSlot(int index, out DGiftInfo giftInfo, out ConfSell confSell, out ShopGemsItem shopGemsItem)
+        {
+            giftInfo = m_DGiftInfos.Count > index ? m_DGiftInfos[index] : null;
+            confSell = giftInfo != null ? ConfSell.Get(giftInfo.sn) : null;
+            shopGemsItem = giftInfo != null ? Singleton<ShopModel>.Instance.GetShopGemsItem(giftInfo.sn) : null;
         }
 
         private void ShowEffect(string effectName)
@@ -401,10 +406,8 @@
 
         private void SetItemButtons()
         {
-            // Stock texts start hidden and are shown again only for slots with remaining stock.
+            // Slot one's stock text starts hidden and is shown again only with remaining stock.
             Text_OneStock.gameObject.SetActive(false);
-            Text_TwoStock.gameObject.SetActive(false);
-            Text_ThreeStock.gameObject.SetActive(false);
             if (m_ConfSell1 != null && m_DGiftInfo1 != null)
             {
                 // Stock is limitNum minus buyedAmount; with limit 3 and 1 bought it is 2, and any
@@ -429,45 +432,45 @@
                     Text_OneButton.text = LanguageManager.Instance.GetLanguageText("rewards_Claimed");
                 }
             }
-            if (m_ConfSell2 != null && m_DGiftInfo2 != null)
-            {
-                m_Instock2 = (int)m_ConfSell2.limitNum - m_DGiftInfo2.buyedAmount;
-                GameButton_TwoButton.SetButtonEnable(m_Instock2 > 0);
-                Text_TwoStock.gameObject.SetActive(m_Instock2 > 0);
-                Text_TwoStock.text = LanguageManager.Instance.GetLanguageText("sell_panel_in_stock_txt_001", m_Instock2);
-                if (m_Instock2 > 0)
-                {
-                    if (m_ShopGemsItem2 != null)
-                    {
-                        // Paid slots show the shop entry's display price.
-                        Text_TwoButton.text = m_ShopGemsItem2.uiPrice;
-                    }
-                }
-                else
-                {
-                    Text_TwoButton.text = LanguageManager.Instance.GetLanguageText("hero_summon_sold_out_txt");
-                }
-            }
-            if (m_ConfSell3 != null && m_DGiftInfo3 != null)
-            {
-                m_Instock3 = (int)m_ConfSell3.limitNum - m_DGiftInfo3.buyedAmount;
-                GameButton_ThreeButton.SetButtonEnable(m_Instock3 > 0);
-                Text_ThreeStock.gameObject.SetActive(m_Instock3 > 0);
-                Text_ThreeStock.text = LanguageManager.Instance.GetLanguageText("sell_panel_in_stock_txt_001", m_Instock3);
-                if (m_Instock3 > 0)
-                {
-                    if (m_ShopGemsItem3 != null)
-                    {
-                        Text_ThreeButton.text = m_ShopGemsItem3.uiPrice;
-                    }
-                }
-                else
-                {
-                    Text_ThreeButton.text = LanguageManager.Instance.GetLanguageText("hero_summon_sold_out_txt");
-                }
-            }
+            m_Instock2 = UpdatePaidSlot(Rect_TwoSlot, m_DGiftInfo2, m_ConfSell2, m_ShopGemsItem2,
+                Text_TwoStock, GameButton_TwoButton, Text_TwoButton);
+            m_Instock3 = UpdatePaidSlot(Rect_ThreeSlot, m_DGiftInfo3, m_ConfSell3, m_ShopGemsItem3,
+                Text_ThreeStock, GameButton_ThreeButton, Text_ThreeButton);
             // Runs last because it reads m_Instock2 and m_Instock3 set above.
             UpdateVoucherView();
+        }
+
+        /// <summary>
+        /// Draws stock and regular button of slot two or three and returns the remaining stock. A
+        /// slot without a gift record or config has no offer: it is hidden and returns 0.
+        /// </summary>
+        private int UpdatePaidSlot(GameObject slot, DGiftInfo giftInfo, ConfSell confSell, ShopGemsItem shopGemsItem,
+            TextMeshProUGUI stockText, GameButton button, TextMeshProUGUI buttonText)
+        {
+            bool hasOffer = giftInfo != null && confSell != null;
+            slot.SetActive(hasOffer);
+            if (!hasOffer)
+            {
+                return 0;
+            }
+
+            int instock = (int)confSell.limitNum - giftInfo.buyedAmount;
+            button.SetButtonEnable(instock > 0);
+            stockText.gameObject.SetActive(instock > 0);
+            stockText.text = LanguageManager.Instance.GetLanguageText("sell_panel_in_stock_txt_001", instock);
+            if (instock > 0)
+            {
+                if (shopGemsItem != null)
+                {
+                    // Paid slots show the shop entry's display price.
+                    buttonText.text = shopGemsItem.uiPrice;
+                }
+            }
+            else
+            {
+                buttonText.text = LanguageManager.Instance.GetLanguageText("hero_summon_sold_out_txt");
+            }
+            return instock;
         }
 
         void UpdateVoucherView()
@@ -483,54 +486,29 @@
                 return;
             }
 
-            if (m_ShopGemsItem2 != null)
-            {
-                // IsUseVoucherPay decides, from this item's voucher price, whether the voucher
-                // button replaces the regular one.
-                if(PlayerModel.Instance.IsUseVoucherPay(m_ShopGemsItem2.voucherPrice))
-                {
-                    GameButton_TwoButton.gameObject.SetActive(false);
-                    GameButton_TwoVoucherBuy.gameObject.SetActive(true);
-                    GameButton_TwoVoucherBuy.SetButtonEnable(m_Instock2 > 0);
-                    // A sold-out voucher button stays visible but disabled and shows the sold-out
-                    // text in place of the price.
-                    Text_TwoVoucherPrice.text = m_Instock2 > 0 ? m_ShopGemsItem2.voucherPrice : LanguageManager.Instance.GetLanguageText("hero_summon_sold_out_txt");
-                    // Rebuilds the layout now so the group fits the new text in this frame rather
-                    // than at Unity's next layout pass.
-                    LayoutRebuilder.ForceRebuildLayoutImmediate(mTwoLayoutGroupTf4Voucher);
-                }
-                else
-                {
-                    GameButton_TwoButton.gameObject.SetActive(true);
-                    GameButton_TwoVoucherBuy.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                GameButton_TwoButton.gameObject.SetActive(true);
-                GameButton_TwoVoucherBuy.gameObject.SetActive(false);
-            }
-
-            if (m_ShopGemsItem3 != null)
-            {
-                if (PlayerModel.Instance.IsUseVoucherPay(m_ShopGemsItem3.voucherPrice))
-                {
-                    GameButton_ThreeButton.gameObject.SetActive(false);
-                    GameButton_ThreeVoucherBuy.gameObject.SetActive(true);
-                    GameButton_ThreeVoucherBuy.SetButtonEnable(m_Instock3 > 0);
-                    Text_ThreeVoucherPrice.text = m_Instock3 > 0 ? m_ShopGemsItem3.voucherPrice : LanguageManager.Instance.GetLanguageText("hero_summon_sold_out_txt");
-                    LayoutRebuilder.ForceRebuildLayoutImmediate(mThreeLayoutGroupTf4Voucher);
-                }
-                else
-                {
-                    GameButton_ThreeButton.gameObject.SetActive(true);
-                    GameButton_ThreeVoucherBuy.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                GameButton_ThreeButton.gameObject.SetActive(true);
-                GameButton_ThreeVoucherBuy.gameObject.SetActive(false);
+            UpdateSlotVoucherView(m_ShopGemsItem2, m_Instock2, GameButton_TwoButton,
+                GameButton_TwoVoucherBuy, Text_TwoVoucherPrice, mTwoLayoutGroupTf4Voucher);
+            UpdateSlotVoucherView(m_ShopGemsItem3, m_Instock3, GameButton_ThreeButton,
+                GameButton_ThreeVoucherBuy, Text_ThreeVoucherPrice, mThreeLayoutGroupTf4Voucher);
+        }
+
+        private void UpdateSlotVoucherView(ShopGemsItem shopGemsItem, int instock, GameButton button,
+            GameButton voucherButton, TextMeshProUGUI voucherPriceText, RectTransform layoutGroup)
+        {
+            // IsUseVoucherPay decides, from this item's voucher price, whether the voucher
+            // button replaces the regular one; without a shop entry the regular one is used.
+            bool useVoucher = shopGemsItem != null && PlayerModel.Instance.IsUseVoucherPay(shopGemsItem.voucherPrice);
+            button.gameObject.SetActive(!useVoucher);
+            voucherButton.gameObject.SetActive(useVoucher);
+            if (useVoucher)
+            {
+                voucherButton.SetButtonEnable(instock > 0);
+                // A sold-out voucher button stays visible but disabled and shows the sold-out
+                // text in place of the price.
+                voucherPriceText.text = instock > 0 ? shopGemsItem.voucherPrice : LanguageManager.Instance.GetLanguageText("hero_summon_sold_out_txt");
+                // Rebuilds the layout now so the group fits the new text in this frame rather
+                // than at Unity's next layout pass.
+                LayoutRebuilder.ForceRebuildLayoutImmediate(layoutGroup);
             }
         }
 
